On the extension slip, the remaining balance and its caption can print on the wrong rows. Their position depends only on how many entries paid principal, while the dates and the new term are placed by the number of all entries. As soon as one earlier extension paid no principal, the balance drifts up the sheet, away from the extension it belongs to. The caption should sit level with the new term and the amount level with the dates, whatever the earlier entries paid. Slips where every entry paid principal, and the receipt layout, must stay as they are.

The extension layout puts its labels on rows, and there are two different ideas of what a row number is. The two date labels take their top from GetItemHeight with paymentCount + 1, and the term label takes its top from the same helper with paymentCount. The balance caption and the balance amount instead use paidCount, which counts only entries whose PaymentAmount is above zero, and they pass it through GetItemHeight2.

GetItemHeight2 is the same formula moved down by one itemHeight. For the amount, GetItemHeight2 with paidCount equals GetItemHeight with paidCount + 1, and for the caption, GetItemHeight2 with paidCount - 1 equals GetItemHeight with paidCount. So if every entry paid principal, paidCount equals paymentCount and the amount lands exactly on the date row, the caption exactly on the term row. I read that as the intended picture: two rows for one extension, with the balance to the left of the dates.

The agreement breaks as soon as one entry in the list paid no principal. paidCount then falls behind paymentCount, and every such entry lifts the balance pair by one more pitch while the dates and term stay put. The existing comment even admits that the position can differ from the date row, but nothing in these lines gives a reason why it should.

Take a start of 100, the pitch of 65, and four entries of which only the first and the last paid principal. Today paidCount is 2, so the amount goes to 65 + 165 = 230 and the caption to 165. The dates go to 4 * 65 + 100 = 360 and the term to 295. The balance therefore prints two rows above the extension it describes. With the new lines the amount goes to 360 and the caption to 295, level with the dates and the term.

Now take three entries that all paid principal, with the same start and pitch. Today the amount is at 2 * 65 + 165 = 295 and the caption at 230, while the dates are at 295 and the term at 230. Under the new lines all four values are identical. That is the case I must not disturb, and the arithmetic shows that it does not move.

The smallest repair would be to swap paidCount for paymentCount in the two GetItemHeight2 calls. It would give the right numbers, but it would keep two helpers that differ by one row, and the reader would still have to work out that paymentCount in one equals paymentCount + 1 in the other. That offset is how the mismatch stays hidden. I prefer to compute the two row tops once, termRowTop and dateRowTop, and hand the same values to the labels that belong together. Then the alignment no longer depends on two formulas agreeing.

The opposite repair, moving the dates and term to paidCount, is worse. An extension that paid only interest would not advance the row, so its dates would get the same position as those of the extension before it. The start position also suggests that the row is meant to move with each extension: the report viewer starts this layout from 100 plus a configurable top margin, which probably serves to match a preprinted or reused sheet. Counting all entries is the only choice that gives each extension its own place.

With both balance labels on the shared values, GetItemHeight2 has no remaining call. It is private, so no other class can depend on it, and leaving it behind would invite the same off-by-one reading again, so it goes. The predicate count was also the only use of System.Linq here, so that import goes too. GetItemHeight keeps its signature and formula; only its summary grows to say that labels given the same index line up.

Some comments have to be corrected along the way. The one above the date row says that four payments from 100 give 295 and the term 230, but 100 + 4 * 65 is 360 and the term sits at 295. The one above the caption claims 165 for its example where the call gives 230. I replace them with one worked example beside the two shared values. The header and the constructor summary should also state the rule that the length of the list decides the rows, whether or not an entry paid principal.

The condition that shows the balance stays as it is: when the entry's PaymentAmount is not above zero, neither label is built, and the dates and term still go where they go today. Horizontally nothing moves either. The balance pair is 300 wide and starts 300 left of startX, which is where the first date label begins, so putting them on the same rows causes no overlap. The font sizes of 11 and 10 and the label names are untouched.

Room on the sheet is not a new concern. The balance can move down, but never below the date row, which is already printed in every extension slip, and both have the same height. What will be noticed is that slips for loans with mixed histories show the balance lower than before. That is the purpose of the change, though anyone feeding in a sheet that already carries a balance from an earlier print should expect the next one on the new row.

A test should build the extension layout with lists of entries and compare the tops of the four rows of interest after the labels are in the band. For a mixed history the balance amount must share its top with both date labels, and the caption with the term label. A history in which every entry paid principal should keep the positions worked out above, and a last entry without principal should yield only the dates and the term. I would compare the labels with each other rather than with raw numbers, since the band may convert units when a label is added.

@@ -2,14 +2,14 @@
  * Builds a printed DevExpress report section that shows a loan's payment and extension details as
  * absolutely positioned labels on one detail band. The constructor picks one of two layouts: an
  * extension layout placed in rows by payment count, or a three-line receipt built from the first
- * payment entry. Row positions come from the GetItemHeight helpers, and every label is made by
+ * payment entry. In the extension layout GetItemHeight gives the row positions, and the balance
+ * caption and amount share the rows of the term and date labels. Every label is made by
  * GetLabel with fixed font, colour and no padding. Sizes and offsets are in report units passed in
  * by the caller.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraReports.UI;
 using Super.Account.Manager;
@@ -42,7 +42,9 @@
     private readonly float itemHeight = 65f;
 	/// <summary>
 	/// Expects a non-empty paymentInfos list; both branches index into it and throw
-	/// ArgumentOutOfRangeException when it is empty.
+	/// ArgumentOutOfRangeException when it is empty. For an extension the last entry is the current
+	/// one, and the length of the list alone decides which rows the labels go on, whether or not an
+	/// entry paid principal.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public LoanExtendPribedexNew(bool isExtend, float startPosition, float startX, List<PaymentHistory> paymentInfos, decimal loanAmount, int loanDay)
@@ -72,27 +74,28 @@
             string beginDate = item.BeginDate.ToString(Data.Format.Date);
             string endPeriod = item.EndDate.ToString(Data.Format.DateShort);
             string endDate = item.EndDate.ToString(Data.Format.Date);
+            // One extension takes two rows: the term label and the balance caption on the upper
+            // one, the date labels and the balance amount on the lower one. Both are counted by
+            // all entries. With 4 payments, start 100 and pitch 65 the upper row is at
+            // 100 + 3*65 = 295 and the lower one at 100 + 4*65 = 360.
+            float termRowTop = GetItemHeight(paymentCount, startPosition, itemHeight);
+            float dateRowTop = GetItemHeight(paymentCount + 1, startPosition, itemHeight);
             // The loan amount and its fixed caption appear only when the latest entry paid some
             // principal.
             if (item.PaymentAmount > 0)
             {
                 float amountWidth = 300f;
                 string loanAmountStr = Tools.NumberToStringFormat(loanAmount, 0, true);
-                // Rows are counted by entries with a positive payment amount, not by all entries,
-                // so this position can differ from the date row below.
-                int paidCount = paymentInfos.Count((PaymentHistory t) => t.PaymentAmount > 0);
-                // With paidCount 3, start 100 and pitch 65 this is 2*65 + 165 = 295, so the amount
-                // sits one row below the caption.
-                float top = GetItemHeight2(paidCount, startPosition, itemHeight);
-                // Placed 300 units left of startX so it ends where the date columns begin.
+                // Both labels are placed 300 units left of startX so they end where the date
+                // columns begin.
                 float left = startX - amountWidth;
-                XRLabel loanAmountLabel = GetLabel(Data.ReportField.RetExtendLoanAmount, loanAmountStr, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, amountWidth, itemHeight, left, top, 11f);
+                // Level with the dates of the same extension, even when earlier entries paid no
+                // principal.
+                XRLabel loanAmountLabel = GetLabel(Data.ReportField.RetExtendLoanAmount, loanAmountStr, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, amountWidth, itemHeight, left, dateRowTop, 11f);
                 detailBand.Controls.Add(loanAmountLabel);
                 string mustPrinciple = "ශේෂය";
-                // One row above the amount: 100 + 65*1 = 165 in the example.
-                top = GetItemHeight2(paidCount - 1, startPosition, itemHeight);
-                left = startX - amountWidth;
-                XRLabel mustPrincipleLabel = GetLabel(Data.ReportField.RetExtendLoanMustAmount, mustPrinciple, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, amountWidth, itemHeight, left, top, 10f);
+                // One row above the amount, level with the term label.
+                XRLabel mustPrincipleLabel = GetLabel(Data.ReportField.RetExtendLoanMustAmount, mustPrinciple, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, amountWidth, itemHeight, left, termRowTop, 10f);
                 detailBand.Controls.Add(mustPrincipleLabel);
             }
             string numberOfDay = loanDay + "දින";
@@ -106,17 +109,14 @@
                 extendMustAmount += item.PaymentAmount;
             }
             string extendMustAmountStr = Tools.NumberToStringFormat(extendMustAmount, 0, true);
-            // Dates go one row below the term label: with 4 payments, start 100, that is 100 +
-            // 4*65 = 295, and the term label at 230.
-            float rowTop = GetItemHeight(paymentCount + 1, startPosition, itemHeight);
+            // Dates go one row below the term label.
             float fLeft = startX;
-            XRLabel lastPaymentDateLabel = GetLabel(Data.ReportField.RetExtendLastPaymentDateTime, $"{beginPeriod} {beginDate}", DevExpress.XtraPrinting.TextAlignment.MiddleCenter, width / 2f, itemHeight, fLeft, rowTop);
+            XRLabel lastPaymentDateLabel = GetLabel(Data.ReportField.RetExtendLastPaymentDateTime, $"{beginPeriod} {beginDate}", DevExpress.XtraPrinting.TextAlignment.MiddleCenter, width / 2f, itemHeight, fLeft, dateRowTop);
             fLeft += lastPaymentDateLabel.SizeF.Width;
-            XRLabel newLoanDateLabel = GetLabel(Data.ReportField.RetExtendNewLoanDateTime, $"{endPeriod} {endDate}", DevExpress.XtraPrinting.TextAlignment.MiddleCenter, width / 2f, itemHeight, fLeft, rowTop);
-            rowTop = GetItemHeight(paymentCount, startPosition, itemHeight);
+            XRLabel newLoanDateLabel = GetLabel(Data.ReportField.RetExtendNewLoanDateTime, $"{endPeriod} {endDate}", DevExpress.XtraPrinting.TextAlignment.MiddleCenter, width / 2f, itemHeight, fLeft, dateRowTop);
             // A 20-unit gap separates the term label from the second date column.
             fLeft += newLoanDateLabel.SizeF.Width + 20f;
-            XRLabel newLoanDaysLabel = GetLabel(Data.ReportField.RetExtendNewLoanDays, $"{numberOfDay}: රු {extendMustAmountStr}", DevExpress.XtraPrinting.TextAlignment.MiddleLeft, width, itemHeight, fLeft, rowTop);
+            XRLabel newLoanDaysLabel = GetLabel(Data.ReportField.RetExtendNewLoanDays, $"{numberOfDay}: රු {extendMustAmountStr}", DevExpress.XtraPrinting.TextAlignment.MiddleLeft, width, itemHeight, fLeft, termRowTop);
             detailBand.Controls.Add(lastPaymentDateLabel);
             detailBand.Controls.Add(newLoanDateLabel);
             detailBand.Controls.Add(newLoanDaysLabel);
@@ -148,21 +148,13 @@
     }
 	/// <summary>
 	/// Row top for a 1-based row index: row 1 sits at startPosition, each further row adds
-	/// itemHeight.
+	/// itemHeight. Every label of the extension layout takes its top from here, so labels given the
+	/// same index line up.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private float GetItemHeight(int count, float startPosition, float itemHeight)
 	{
 		return (float)(count - 1) * itemHeight + startPosition;
-	}
-	/// <summary>
-	/// Same as GetItemHeight shifted down by one row; for equal inputs it is always itemHeight
-	/// larger.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	private float GetItemHeight2(int count, float startPosition, float itemHeight)
-	{
-		return (float)(count - 1) * itemHeight + (startPosition + itemHeight);
 	}
 	/// <summary>
 	/// Returns a fixed 180-unit offset above startPosition; itemHeight does not affect the result.
